The slnmerger task gives different results depending on how it is started. Run from a build file, it writes the merged solution with no startup project. It also never sets the package name that the solution writer uses. Called directly with ExecuteSlnMergerTask, it picks the startup project from package.sln.startupproject, or from package.name if that is unset, and sets the package name. The two paths should produce the same merged solution.

Two smaller gaps on the same code path should also be fixed:
- An object built with a Project cannot work out its default output path.
- An object built without one cannot be run directly.

The class has two entry points that do almost the same thing. ExecuteTask is what NAnt calls when slnmerger appears in a build file. ExecuteSlnMergerTask is public and is called from code. The tests, for example, build the merger with new SlnMerger(project), set Inputs and Output, and call ExecuteSlnMergerTask. Both methods log the output name, call ASolutionFile.Initialize, set finalSolutionFilePath, read the fileset and parse every solution, keeping the object returned by the last ParseSolutionFile call. Apart from ExecuteTask assigning project = Project before reading the fileset, they differ only at the end.

ExecuteTask ends with outputSolFile.WriteSolutionFile(null). ExecuteSlnMergerTask first reads package.sln.startupproject. If it is set, it appends " nondefault"; if not, it falls back to package.name. It trims the result, assigns ASolutionFile.packageName from package.name, and passes the startup project to WriteSolutionFile. Take a package with package.name "core" and no package.sln.startupproject. Called from code, the merged solution gets "core" as its startup project. Run from a build file, the same inputs get null. If package.sln.startupproject is "app", the direct path passes "app nondefault" and the NAnt path still passes null.

The packageName difference is worse than a missing default. ASolutionFile.packageName is a static field. ExecuteTask never assigns it, so the writer sees whatever an earlier ExecuteSlnMergerTask call in the same process left there, or the field's initial value. Whether Initialize resets it still has to be checked; the field is set separately right before writing, so it is probably not covered there. Either way, a build-file run can name the wrong package.

The root cause is duplication. The read-parse-write sequence is written twice, and only one copy got the startup-project logic. I do not want to copy the missing lines into ExecuteTask, because that keeps two copies that can drift again. Instead I move the whole sequence into one private method, MergeSolutionFiles, and make both entry points call it. ExecuteTask keeps its one extra step, project = Project, before the call. ExecuteSlnMergerTask becomes just the call. The comment about only the last ParseSolutionFile result being kept moves with the loop, since it stays true.

The second thing that differs between the paths is which Project object is used. The Project constructor stores its argument in the private project field and calls base() with nothing, so the inherited Project property is probably still null on that path. The Output getter builds its default from Project.Properties. An object made with new SlnMerger(project) and no Output therefore probably throws a NullReferenceException as soon as Output is read, which is the very first line of both execute methods. The reverse also holds. ReadInputFileSet reads project.Properties, and an object made with the parameterless constructor only gets that field filled inside ExecuteTask. So calling ExecuteSlnMergerTask on such an object fails in ReadInputFileSet, as the comment in ExecuteSlnMergerTask warns.

I fix both with a small private property, MergeProject. It returns the project field and, if the field is still null, fills it from the inherited Project first. The Output default, the rwconfig check in ReadInputFileSet and all property lookups in the shared method go through it. This way both constructors and both entry points resolve properties the same way.

I considered the other obvious fix: replace every project with Project, or the reverse. Neither works. Project is unset when the merger is built by hand, and project is unset when NAnt builds it. The fallback is what the existing line in ExecuteTask already does by hand, just made lazy. I keep that explicit assignment in ExecuteTask. When NAnt drives the task, the inherited Project is authoritative and should win over any value set earlier.

Ordering inside ExecuteTask changes slightly. Today it logs Output before assigning project = Project. The new version assigns first and then calls the shared method, which logs. With an explicit Output the log text is identical. With the default output it is also identical, because the getter would have resolved to the same Project either way. The field comment that just says "keep track of our project" gets a line explaining where the value comes from, since the field now has two possible sources.

One edge case needs care. Today ExecuteTask does not need package.name at all when an output path is given. If I moved the startup-project code over unchanged, a build file that sets neither package.sln.startupproject nor package.name would hit startupProject.Trim() on null and fail where it works today. So the shared method trims only when the value is not null, and otherwise passes null. Null is exactly what ExecuteTask passes now. For ExecuteSlnMergerTask this turns a crash on a project with neither property into a merged solution without a startup project, which is the more useful result. In every case where a name is present, the string passed is the same as today's direct path: "core" for the first example, "app nondefault" for the second.

Error handling does not change. ReadInputFileSet still prints its messages and returns false, and the shared method still throws BuildException("Merge failed!") in that case, so both paths report failure as before. ExecuteSlnMergerTask keeps its public name and signature. The tests call it with Inputs and Output already set on an object built with a Project, so they get the same file as before. The protected override of ExecuteTask keeps its signature for NAnt.

What callers will notice: build-file runs now write a startup project and set the package name exactly as direct calls do. The default Output now works for an object built with a Project. ExecuteSlnMergerTask now also works on an object built with the parameterless constructor once NAnt has given it a Project. Nothing else about input reading, version checks or the output location changes.

For tests, I would pin down that a task run through the NAnt path with package.name "core" produces a merged solution whose startup project matches the one ExecuteSlnMergerTask produces for the same inputs. The same should hold with package.sln.startupproject set to "app". A merger built with new SlnMerger(project), with package.builddir and package.name set and Output never assigned, should write to builddir plus separator plus name plus "_merged.sln" instead of throwing. A project with neither name property should still merge through both paths, with no startup project.

I also thought about cleaning up the Console.WriteLine error messages and the unescaped dot in the version regex while I am in here. Neither affects the two entry points behaving differently, so I leave them alone and keep this change to that one problem.

@@ -15,7 +15,8 @@
     string version = null;
     string _output = null;
 
-    // keep track of our project
+    // keep track of our project: set by the Project constructor, or taken from the
+    // inherited Project property once NAnt has supplied it (see MergeProject)
     Project project;
 
     // the actual file set that will be filled based on our specifications
@@ -33,6 +34,19 @@
     /// <param name="proj"></param>
     public SlnMerger(Project proj) : base () {
        project = proj;
+    }
+
+    /// <summary>
+    /// The project whose properties drive the merge. The Project constructor stores it in
+    /// the project field, while NAnt only sets the inherited Project property, so the
+    /// field is filled from Project the first time it is needed and still empty.
+    /// </summary>
+    Project MergeProject {
+        get {
+            if (project == null)
+                project = Project;
+            return project;
+        }
     }
     
     /// <summary>
@@ -43,7 +57,7 @@
         get {
             // With builddir "C:\build" and name "core" this gives "C:\build\core_merged.sln".
             if (_output == null)
-                return Project.Properties["package.builddir"] + System.IO.Path.DirectorySeparatorChar + Project.Properties["package.name"] + "_merged.sln";
+                return MergeProject.Properties["package.builddir"] + System.IO.Path.DirectorySeparatorChar + MergeProject.Properties["package.name"] + "_merged.sln";
             return _output;
         }
         set {
@@ -106,7 +120,7 @@
                         // Only the presence of the property matters, not its value: "core.sln"
                         // checks "core.is-using-rwconfig1x" and gets "1.x", or "2" if the property
                         // is absent.
-                        if (project.Properties.Contains(packageName + ".is-using-rwconfig1x")) {
+                        if (MergeProject.Properties.Contains(packageName + ".is-using-rwconfig1x")) {
                             rwconfigVersion = "1.x";
                         } else {
                             rwconfigVersion = "2";
@@ -149,68 +163,60 @@
 	 /// Execute the task.
 	 /// </summary>
 	 protected override void ExecuteTask() {
-	 
-		Log.WriteLine("{0}Merging '{1}'", LogPrefix, Output);
-		
-		// Process all the projects
-		ASolutionFile.Initialize();
-		ASolutionFile.finalSolutionFilePath = Output;
-		// The parameterless constructor leaves the project field null, so it is filled here before
-		// ReadInputFileSet uses it.
+		// When NAnt runs the task its Project is authoritative, so it replaces whatever the
+		// project field held before the merge reads any property.
 		project = Project;
-		
-		bool isOk = ReadInputFileSet();
-		
-		if (isOk) {
-			ASolutionFile outputSolFile = null;
-			// Every file is parsed in order, but only the object returned by the last
-			// ParseSolutionFile call is kept and used to write the output.
-			for (int i=0; i<SolutionFiles.Length; i++) {
-			    outputSolFile = SolutionFiles[i].ParseSolutionFile();
-			}
-			
-			outputSolFile.WriteSolutionFile(null);
-		} else {
-		    throw new BuildException("Merge failed!");
-		}
+		MergeSolutionFiles();
 	 }
 
 
 
+    /// <summary>
+    /// Merges the input solutions when called directly instead of through NAnt.
+    /// Properties come from the project given to the constructor, or from the
+    /// inherited Project when the parameterless constructor was used.
+    /// </summary>
     public void ExecuteSlnMergerTask()
     {
-
+        MergeSolutionFiles();
+    }
+
+    /// <summary>
+    /// Reads and parses all input solutions and writes the merged one. Both entry points
+    /// go through here so that they produce the same output.
+    /// </summary>
+    void MergeSolutionFiles()
+    {
         Log.WriteLine("{0}Merging '{1}'", LogPrefix, Output);
 
         // Process all the projects
         ASolutionFile.Initialize();
         ASolutionFile.finalSolutionFilePath = Output;
 
-        // ReadInputFileSet reads the project field, so it must already be set by the Project
-        // constructor or an earlier ExecuteTask.
         bool isOk = ReadInputFileSet();
 
         if (isOk)
         {
             ASolutionFile outputSolFile = null;
+            // Every file is parsed in order, but only the object returned by the last
+            // ParseSolutionFile call is kept and used to write the output.
             for (int i = 0; i < SolutionFiles.Length; i++)
             {
                 outputSolFile = SolutionFiles[i].ParseSolutionFile();
             }
 
-            string startupProject = project.Properties["package.sln.startupproject"];
+            string startupProject = MergeProject.Properties["package.sln.startupproject"];
             // A configured startup project gets the " nondefault" suffix, and the package name is
-            // used when none is set.
+            // used when none is set. With neither property there is no startup project.
             if (startupProject == null)
-                startupProject = project.Properties["package.name"];
+                startupProject = MergeProject.Properties["package.name"];
             else
                 startupProject += " nondefault";
 
-            startupProject = startupProject.Trim();
-            ASolutionFile.packageName = project.Properties["package.name"];
+            if (startupProject != null)
+                startupProject = startupProject.Trim();
+            ASolutionFile.packageName = MergeProject.Properties["package.name"];
             outputSolFile.WriteSolutionFile(startupProject);
-
-
         }
         else
         {
